Make an hourly report query work from what the user had chosen at the moment of clicking the query button. Today the handler only queues the work. The selected accounts and the clear checkbox are read later, on the pool thread, and the inputs are disabled there too. A selection changed in that gap alters which accounts are downloaded or have their report indexes reset, and a quick second click can start a second download. Accounts and checkbox should count as they stood at the click, and one click should allow no further query until it finishes or fails.

The click handler fixes only part of the request. It copies the two dates into _ReportItem together with a device of 0 and isMomRatio false, then hands that object to ThreadHelper.Pool. The accounts and the clear flag are not in it. DownLoadReport walks SelectTreeItems itself when the pool thread gets round to it, and it asks for JwCheckBox_Clear after that, through InvokeHelper. So one query mixes values from the click with values from some later moment.

The inputs have the same timing problem. OptionButton( false ) is the first real step inside DownLoadReport, not in the handler. Until the pool starts that method, the button is still live. Two fast clicks can both pass the handler and queue two runs, and each run would go through the optional index reset and the download. The gap is usually short, but a busy pool stretches it, and nothing in the handler rules it out.

Take a click with filters (plat 1, acc 10) and (plat 1, acc 11), after which the user also ticks (plat 2, acc 20) before the pool runs. The present loop sees three filters and builds {1: [10, 11], 2: [20]}, so an account is downloaded that was not part of the query. With a copy taken at the click, the loop sees two filters and builds {1: [10, 11]}. If SelectTreeItems is instead changed in place while the loop is running, a List enumerator throws InvalidOperationException, and the query fails for no reason the user could guess. A private copy cannot be disturbed that way.

The checkbox matters more, because it decides whether stored report indexes are reset. If it is ticked at the click and unticked before the pool thread asks, isClear ends up false today and the reset is skipped. The other way round, a reset happens that was not requested at the click. Reading it in the handler gives true in the first case and false in the second, whatever happens afterwards. The handler already runs on the UI thread, so it can read IsChecked directly and the InvokeHelper detour is no longer needed.

I considered moving only OptionButton( false ) into the handler. That closes the double click, but the account tree and the checkbox are probably not among the things it disables, so late reads would remain. Disabling those as well would lock more of the screen than the problem calls for. Putting the two values on DownLoadReportItem would also work, but that type is probably shared with other reports, so I prefer two extra parameters on the private DownLoadReport. The grouping by platform can stay where it is and simply walk the list it is given.

Disabling the inputs in the handler brings one new duty. If queueing the work throws, DownLoadReport never runs and nothing there can enable the button again. The handler's catch block only logs at present, so it has to call OptionButton( true ) as well. That is harmless if the exception comes from an earlier check, because the inputs are then enabled already. OptionButton will now be called on the UI thread too. I expect its invoke helper to run the action straight away in that case, but this is worth confirming.

The copy is shallow: it protects the membership of the list, not the fields of each MLeftTreeFilter. That should be enough, since a tree selection most likely changes by swapping entries and not by rewriting plat or accId on an existing one. The comments that say where the inputs are disabled and where the checkbox is read would become false, so they have to follow the code, including the summary at the top of the file.

A test should hold the pooled work back, change the account list and the checkbox after the click, then let it run and check that the accounts and the reset decision match the click. A second one should click twice before the pool runs and expect a single queued download. A third should make the queueing fail and check that the button is usable again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick accounts, a date range, a device, a report type and a time grouping, then
  * shows the matching hourly report view or downloads fresh report data. A button click checks the
- * input and starts DownLoadReport on a pool thread. DownLoadReport groups the selected accounts by
- * platform, can reset stored report indexes, and starts the download; progress and completion
+ * input, takes a copy of the selected accounts and of the clear option, disables the inputs and
+ * starts DownLoadReport on a pool thread. DownLoadReport groups the copied accounts by platform,
+ * can reset stored report indexes, and starts the download; progress and completion
  * callbacks update the button and refresh the view. RefreshData reads the selectors through
  * InvokeHelper, swaps in one of four cached child views, and hands that view the range, device and
  * accounts.
@@ -127,16 +128,26 @@
         _ReportItem.endDate = _EDate;
         _ReportItem.isMomRatio = false;
 
-        // DownLoadReport runs off the UI thread, so it reads and writes controls only through
-        // InvokeHelper and OptionButton.
+        // The accounts and the clear option are taken here, on the UI thread, so that changes made
+        // after the click do not reach this download.
+        List<MLeftTreeFilter> _SelectItems = new List<MLeftTreeFilter>( SelectTreeItems );
+        bool _IsClear = JwCheckBox_Clear.IsChecked == true;
+
+        // Disabled before the work is queued, so a second click cannot start another download.
+        OptionButton( false );
+
+        // DownLoadReport runs off the UI thread, so it touches controls only through InvokeHelper
+        // and OptionButton.
         ThreadHelper.Pool( ( ) =>
         {
-          DownLoadReport( _ReportItem );
+          DownLoadReport( _ReportItem , _SelectItems , _IsClear );
         } );
       }
       catch ( Exception ex )
       {
         AppLog.Log.Error( "查询报表失败：" , ex );
+        // The inputs may already be disabled when queueing the work fails.
+        OptionButton( true );
       }
     }
 
@@ -202,21 +213,22 @@
 
     #region 查询报表
 
-    private void DownLoadReport( object reportItem )
+    /// <summary>
+    /// Works only on the values taken at the click. The caller has already disabled the inputs;
+    /// every exit path below calls OptionButton(true) again, directly or through the completion
+    /// callback.
+    /// </summary>
+    private void DownLoadReport( object reportItem , List<MLeftTreeFilter> selectItems , bool isClear )
     {
       try
       {
         DownLoadReportItem item = reportItem as DownLoadReportItem;
-
-        // Disables the inputs first; every exit path below calls OptionButton(true) again,
-        // directly or through the completion callback.
-        OptionButton( false );
 
         Dictionary<int , List<long>> accounts = new Dictionary<int , List<long>>( );
 
         // Groups account ids by platform. For example, filters (plat 1, acc 10), (plat 1, acc 11)
         // and (plat 2, acc 20) give {1: [10, 11], 2: [20]}.
-        foreach ( var filter in SelectTreeItems )
+        foreach ( var filter in selectItems )
         {
           int plat = filter.plat;
           if ( !accounts.ContainsKey( plat ) ) accounts[ plat ] = new List<long>( );
@@ -236,17 +248,7 @@
           isSM = true
         };
 
-        bool isClear = false;
-
-        // The checkbox is read through InvokeHelper because this method runs on a pool thread.
-        InvokeHelper.Invoke( ( ) =>
-         {
-           isClear = JwCheckBox_Clear.IsChecked == true;
-         } );
-
-
-
-        // When checked, each selected account's report index is reset for the same range and
+        // When isClear is set, each selected account's report index is reset for the same range and
         // related report types, using write-database auth. This happens before
         // StatisReportWithDownload is called.
         if ( isClear )
